Opening an existing common-data record that has since been deleted or no longer exists makes the edit dialog fail while it is still being built, instead of telling the user what happened. Failed saves also show their error while the wait screen is still displayed, so it can cover the message the user has to dismiss. A failed delete says only that it failed, without the reason the save messages already give. The dialog should report a missing record plainly and refuse to save it. Messages should appear only after the wait screen is gone, and delete failures should carry the reason.

When the dialog is opened with a positive id, `InitUI` calls `ShowInfo`, which asks `V_CommonDataBLL.GetDataByID(_ID)` for the row and immediately takes `bll.GetModel(dt)[0]`. Nothing checks that the table has a row. If another user has removed the record, or the id is stale, indexing the empty result throws inside the constructor. The main form builds the dialog with `new CommonData.ModifyWithNo(t, id)` whenever the id is positive, so this failure lands in the menu handler rather than in a readable message.

I want `ShowInfo` to check `dt == null || dt.Rows.Count == 0` before it touches the model. In that case it remembers that the record is missing in a private flag, shows an error that names the data type through the same `GetRemark()` text the window title uses, and returns. `InitUI` has already set `butDel.Enabled = false` and filled the date and person labels with today and the login user, so the form stays in a harmless state. I check the `DataTable` rather than the list that `GetModel` returns, because I only know the table's shape for sure. The list's type is probably a list, but I would rather not rely on that.

A missing record cannot simply drop back to insert mode. `_ID` still being positive means `butOK_Click` would call `bll.Update` on a row that does not exist. Clearing `_ID` would be worse, because it would silently create a new record the user never asked for. So `CheckInputData`, which already returns the message the OK button shows, gets a first check. While the flag is set it returns "该记录已不存在，无法保存！" before the name checks run. That reuses the existing validation path: the wait screen is closed, the message is shown, and the method returns. No new exit path is needed in the click handler.

The second problem is in `butOK_Click` itself. The comment there says every exit path must close the wait screen. The validation path does that properly, calling `SplashScreen.EndDisplay()` before `ShowErrorMsg`. The two failure branches for update and insert do not. They call `ShowErrorMsg("修改失败！" + ei.Message)` or `ShowErrorMsg("新增失败！" + ei.Message)` while the wait form is still up, and only reach `EndDisplay` after the user dismisses the box. I close the wait screen first in each failure branch, then show the message and return. The success branches keep falling through to the final `EndDisplay`, as they do now. I update the two comments so they describe this ordering correctly.

I considered rewriting the handler into a single post-save block that picks the text by mode. That would rearrange the success path as well, including the order of `Close` and `EndDisplay`, which this task does not need to change. Keeping the two branches and changing only their failure arms is smaller and easier to check.

The delete handler already closes the wait screen before its message. Its text is a bare "删除失败！", though, while `PublicMethods.SetDataIsDel` returns an `ExecuteInfo` whose `Message` is ignored. The save paths append `ei.Message`, so delete should do the same. That is the only visible difference there.

Here is what changes in practice. If I open id 3 of `Unit` and the row no longer exists, today the constructor throws from the `[0]` index. With the guard, the user gets the "not found" message, the form opens with defaults and delete disabled, and pressing OK yields "该记录已不存在，无法保存！". If an update returns `IsSuccessed` false with the message "X", today the box reads "修改失败！X" on top of a wait screen that is still showing. Afterwards the same text appears with the wait screen already gone and the form still open. A failed delete with message "Y" now reads "删除失败！Y" instead of just "删除失败！".

A test should cover three things. Opening the dialog with an id that returns no rows must not throw, and `CheckInputData` must then return the missing-record message. A normal edit of an existing row must still load its fields and leave the flag unset. Insert mode never runs `ShowInfo`, so the flag stays false there and validation behaves exactly as before.

@@ -27,6 +27,8 @@
     public partial class ModifyWithNo : ModifyForm
     {
         private CommonDataTypes _commonDataType;
+        // Set by ShowInfo when no row comes back for _ID, so the form refuses to save it.
+        private bool _recordNotFound;
         
         public ModifyWithNo(CommonDataTypes commonDataType)
         {
@@ -69,12 +71,17 @@
 
         /// <summary>
         /// Returns an empty string when the input is valid; otherwise it returns the message that
-        /// butOK_Click shows. The name must pass the text box's own check. It must also be unique
-        /// within CommonData rows whose DataType equals this form's enum name; _ID is passed to
-        /// that lookup as well.
+        /// butOK_Click shows. A record that ShowInfo could not find is rejected first. The name
+        /// must pass the text box's own check. It must also be unique within CommonData rows whose
+        /// DataType equals this form's enum name; _ID is passed to that lookup as well.
         /// </summary>
         protected override string CheckInputData()
         {
+            if (_recordNotFound)
+            {
+                return "该记录已不存在，无法保存！";
+            }
+
             if (!tName.ValueIsEffect())
             {
                 return "名称有误！";
@@ -122,14 +129,22 @@
         }
 
         /// <summary>
-        /// Uses the first row returned for _ID. The date and person labels show the last update
-        /// here, not the creation. Delete is enabled only for non-system rows whose FValue is not
-        /// reported as in use. System rows also show the system-data label and return early.
+        /// Uses the first row returned for _ID. If no row comes back, the record is marked as
+        /// missing, the user is told, and the form keeps its defaults with delete disabled.
+        /// The date and person labels show the last update here, not the creation. Delete is
+        /// enabled only for non-system rows whose FValue is not reported as in use. System rows
+        /// also show the system-data label and return early.
         /// </summary>
         protected override void ShowInfo()
         {
             V_CommonDataBLL bll = new V_CommonDataBLL();
             DataTable dt = bll.GetDataByID(_ID);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                _recordNotFound = true;
+                ShowErrorMsg("未找到该" + GetCommonDataTypeBLL.GetBLLByName(_commonDataType).GetRemark() + "记录，可能已被删除！");
+                return;
+            }
             V_CommonDataModel model = bll.GetModel(dt)[0];
             tNo.Text = model.FNo;
             tName.Text = model.FName;
@@ -170,8 +185,8 @@
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
-            // The wait screen opens before validation, so each exit path must close it. The
-            // validation-failure path closes it before showing the message.
+            // The wait screen opens before validation, so each exit path must close it. Every
+            // failure path closes it before showing its message, so the message is not hidden.
             SplashScreen.BeginDisplay(WaitTypes.WaitForm);
             string msg = CheckInputData();
             if (!string.IsNullOrEmpty(msg))
@@ -184,8 +199,9 @@
             CommonDataBLL bll = new CommonDataBLL(_commonDataType);
             ExecuteInfo ei = new ExecuteInfo();
             CommonDataModel model = GetInputData();
-            // Both the update branch and the insert branch fall through to the EndDisplay call at
-            // the end of the method. On success the form has already been closed by that point.
+            // On success both the update branch and the insert branch fall through to the
+            // EndDisplay call at the end of the method, by which point the form has been closed.
+            // On failure each branch closes the wait screen, shows the message and returns.
             if (_ID > 0)
             {
                 model.ID = _ID;
@@ -197,7 +213,9 @@
                 }
                 else
                 {
+                    SplashScreen.EndDisplay();
                     ShowErrorMsg("修改失败！" + ei.Message);
+                    return;
                 }
             }
             else
@@ -210,7 +228,9 @@
                 }
                 else
                 {
+                    SplashScreen.EndDisplay();
                     ShowErrorMsg("新增失败！" + ei.Message);
+                    return;
                 }
             }
             SplashScreen.EndDisplay();
@@ -232,7 +252,7 @@
                 if (!ei.IsSuccessed)
                 {
                     SplashScreen.EndDisplay();
-                    ShowErrorMsg("删除失败！");
+                    ShowErrorMsg("删除失败！" + ei.Message);
                     return;
                 }
 
